The pallet data screen wires each of its six buttons through a separate private one-line method that only forwards its delegate field to PerformButtonClicked. That boilerplate hides the button wiring and is easy to get wrong when a button is added. Button wiring should read in one place, and taps should behave exactly as they do now, including for presenters that assign a delegate late.

Today OnCreate looks up each button by resource id and attaches a named private method to its Click event. Each of those six methods, MdmInputPalletDataCancel_Click through MdmInputPalletDataWorkInfo_Click, has the same body: one call to PerformButtonClicked with its matching delegate field. That is about thirty lines of ceremony for six facts, each pairing a resource id with a field. To see which field a button fires, a reader has to jump from the subscription in OnCreate down to the handler region and match the names by eye. Adding a seventh button means touching both places and inventing another method name.

I want to put the pairing on the subscription line itself, with a lambda such as (sender, e) => PerformButtonClicked(_cancelButtonClicked). The lambda must read the field when the event fires, not capture its value when OnCreate runs. The header comment promises that a delegate assigned or replaced after OnCreate is the one that runs, and a lambda that reads the instance field keeps that promise. Another option is a helper that takes a resource id and a Func<ButtonClicked>, or a Dictionary<int, Func<ButtonClicked>> walked in a loop. Both also keep the late read, but they add a layer of indirection for only six buttons. Plain lambdas keep OnCreate a straight list in the same order as now, and nothing new has to be called from elsewhere.

The material number subscription stays as a named method. It reacts to TextChanged rather than Click, and both the comment above its subscription and the one inside the handler explain that difference and how it is routed. Turning it into a lambda would either lose that comment or crowd it onto the wiring line. The named handlers are private and unsubscribed nowhere in the file, so removing them changes nothing visible outside the class. The header comment, which says OnCreate subscribes one private handler per control, becomes false and has to say that the buttons use inline lambdas and the material number field keeps a private method. The field comment, which says each field is read only inside its matching handler, is already inexact because each property getter also reads its field, and the lambdas leave that as it is. Subscription order and the ids used remain the same.

For example, if a presenter sets CancelButtonClicked only after OnCreate and the user taps Cancel, the current code calls PerformButtonClicked with that delegate, and so do the lambdas, because _cancelButtonClicked is read at tap time. If WorkInfoButtonClicked was never set, both versions pass null to PerformButtonClicked, which decides what happens next as it does today. Typing "12" into the material number field still raises ProductNoChanged twice through the untouched TextChanged method.

A test should assign a delegate after the activity is created, tap each of the six buttons, and check that each one fires its own delegate. It should also replace a delegate and tap again to confirm that the replacement runs. The existing flow that opens this activity from the decision screen does not depend on how the handlers are attached.

@@ -3,8 +3,9 @@
  * customer number, material number, maximum cylinder quantity and origin code, a product
  * description for display, and seven user actions. A presenter sets the captions through
  * setter-only string properties, reads the typed values back through the getters, and reacts to
- * the user through seven ButtonClicked delegates. OnCreate subscribes one private handler per
- * control. Each handler passes its delegate field to PerformButtonClicked at event time, so a
+ * the user through seven ButtonClicked delegates. OnCreate subscribes one handler per control:
+ * an inline lambda for each of the six buttons and a private method for the material number
+ * field. Each handler passes its delegate field to PerformButtonClicked at event time, so a
  * delegate assigned or replaced after OnCreate is the one that runs. Parts of the form are shown,
  * hidden, enabled or disabled by resource id through SetViewVisibility and SetViewItemEnabled.
  */
@@ -47,17 +48,19 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.MdmInputPalletData);
-            FindViewById<Button>(Resource.Id.MdmInputPalletDataCancel).Click += MdmInputPalletDataCancel_Click;
-            FindViewById<Button>(Resource.Id.MdmInputPalletDataChangeBarcode).Click += MdmInputPalletDataChangeBarcode_Click;
-            FindViewById<Button>(Resource.Id.MdmInputPalletDataMessage).Click += MdmInputPalletDataMessage_Click;
-            FindViewById<Button>(Resource.Id.MdmInputPalletDataOk).Click += MdmInputPalletDataOk_Click;
+            // Each lambda reads its delegate field when the button is tapped, not when it is
+            // subscribed here, so delegates assigned after OnCreate are honoured.
+            FindViewById<Button>(Resource.Id.MdmInputPalletDataCancel).Click += (sender, e) => PerformButtonClicked(_cancelButtonClicked);
+            FindViewById<Button>(Resource.Id.MdmInputPalletDataChangeBarcode).Click += (sender, e) => PerformButtonClicked(_changeBarcodeButtonClicked);
+            FindViewById<Button>(Resource.Id.MdmInputPalletDataMessage).Click += (sender, e) => PerformButtonClicked(_messageButtonClicked);
+            FindViewById<Button>(Resource.Id.MdmInputPalletDataOk).Click += (sender, e) => PerformButtonClicked(_okButtonClicked);
             // TextChanged, unlike Click, fires on every change of the field's text. Typing "123"
             // therefore raises ProductNoChanged three times. On Android it also fires when the
             // text is replaced from code, which covers the MaterialNumber setter if that setter
             // writes the EditText.
             FindViewById<EditText>(Resource.Id.MdmInputPalletDataMaterialNumber).TextChanged += MdmInputPalletDataMaterialNumber_TextChanged;
-            FindViewById<Button>(Resource.Id.MdmInputPalletDataSearchCustomer).Click += MdmInputPalletDataSearchCustomer_Click;
-            FindViewById<Button>(Resource.Id.MdmInputPalletDataWorkInfo).Click += MdmInputPalletDataWorkInfo_Click;
+            FindViewById<Button>(Resource.Id.MdmInputPalletDataSearchCustomer).Click += (sender, e) => PerformButtonClicked(_searchCustomerButtonClicked);
+            FindViewById<Button>(Resource.Id.MdmInputPalletDataWorkInfo).Click += (sender, e) => PerformButtonClicked(_workInfoButtonClicked);
         }
         #endregion
 
@@ -249,42 +252,12 @@
         #endregion
 
         #region --- button clicked handlers ---
-        private void MdmInputPalletDataCancel_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_cancelButtonClicked);
-        }
-
-        private void MdmInputPalletDataChangeBarcode_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_changeBarcodeButtonClicked);
-        }
-
-        private void MdmInputPalletDataMessage_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_messageButtonClicked);
-        }
-
-        private void MdmInputPalletDataOk_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_okButtonClicked);
-        }
-
         private void MdmInputPalletDataMaterialNumber_TextChanged(object sender, EventArgs e)
         {
             // Routed through PerformButtonClicked like the button handlers, so material number
             // edits reach the presenter along the same path as clicks.
             PerformButtonClicked(_productNoChanged);
         }
-
-        private void MdmInputPalletDataSearchCustomer_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_searchCustomerButtonClicked);
-        }
-
-        private void MdmInputPalletDataWorkInfo_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_workInfoButtonClicked);
-        }
         #endregion
     }
 }
